When building the fixed asset transactions frame fails partway, the constructor lets the exception through but cleans up only what the base control already owns. Panels, edits, grid columns and the translator that were created but not yet attached to the frame stay undisposed, and so does the components container if one was created. The caller never receives the instance, so nobody else can release them. A failed construction should release everything the frame had created by then, exactly as far as the build got. The exception should still reach the caller, and successful construction must behave as before.

The constructor treats a throwing InitializeComponent as a special case: the initialized flag stays false and the finally block calls base.Dispose(true). The intent is plainly that a half-built frame leaves nothing behind. The call does less than that. It goes directly to the base implementation, and the base implementation can only release what the base control knows about, which means the child controls already present in its Controls collection and whatever the base class holds itself.

Two kinds of object fall outside that. The first is the components container. It is a private field of this class, and the helper that disposes it, gp, is private too, so the base class has no way to reach either. The failure path never calls gp, and a container created before the exception is simply abandoned together with every component registered in it.

The second kind is larger. Every control of this frame is held in a public field, and a control is normally assigned to its field some time before it is added to a parent. InitializeComponent probably follows the usual designer layout, where all the controls are instantiated first and the parenting comes later, though its body is worth a look to confirm that. With that layout, an exception in the middle leaves many live controls that are known to the fields but not to any parent. Disposing the frame's tree walks past all of them.

Nobody else can make up for it. The form that owns this frame obtains it with a plain new TVFixedAssetTransactionsEditFrame(), so when the constructor throws, the assignment never happens and the form has no reference to dispose. The garbage collector eventually finalizes the leftovers, but at no predictable time, and a finalizer does not run the managed half of Dispose. The constructor is the last place where the objects are still reachable in an orderly way.

Take a concrete failure. Suppose InitializeComponent creates a container, VPanel1 and CodeLabel, and then throws before anything is added to the frame. Under the present lines base.Dispose(true) finds no children, so VPanel1.IsDisposed and CodeLabel.IsDisposed are both false when the exception leaves, and the container has not been disposed. Under the new lines gp disposes the container, the base call runs as it does now, and the pass over the fields disposes VPanel1 and CodeLabel, so both report true. All the fields the build never reached are null and are passed over.

Now take a later failure: VPanel1 already sits on the frame with CodeLabel inside it, while SupplierPanel exists but has no parent yet. Today the base call disposes VPanel1 and, through it, CodeLabel, and SupplierPanel survives with IsDisposed false. With the change the first two are still disposed by the base call, the following pass sees that they report IsDisposed as true and leaves them alone, and SupplierPanel is disposed there. Each control gets one Dispose call from this path, however far the parenting got.

I considered replacing base.Dispose(true) with a call to the frame's own Dispose(). That might reach the container through an override, but it still would not reach a control without a parent, which is the larger part of the problem. It would also run a virtual method on an object whose construction has just failed. Keeping the direct base call and putting the missing work around it is the smaller and more predictable step.

The other question is how to find the fields. Reflection over the public instance fields would be shorter and would pick up new fields by itself. I prefer an explicit list in BuiltFields, because the compiler then checks each name, a rename cannot silently drop a control, and the set being disposed is plain to read. The price is that a newly declared field has to be entered there as well, so the comment at the head of the field declarations says so. A forgotten entry only brings back today's behaviour for that one control.

The list is typed as object[] rather than as an array of controls, because not everything in it is a control. AnalysisCodesGrid_column_0 and AnalysisCodesGrid_column_1 are grid columns, and DetailTranslator is probably a plain component. DisposeBuiltFields asks each entry whether it is an IDisposable and disposes it if so, which also takes care of nulls, since a null never passes the as test. The IsDisposed check applies only to entries that really are Control instances.

I write System.Windows.Forms.Control in full, the way the file already writes System.Windows.Forms.TabPage, so a type of the same name in VarCom10 cannot make the reference ambiguous. IDisposable needs the System namespace, hence the extra using directive beside the existing ones.

The order is container first, then the base control, then the fields. Within the fields the order does not matter for correctness: disposing a parent disposes its children, which are then skipped, and disposing a child first removes it from its parent. A component that is registered in the container and also listed, which may be true of DetailTranslator, can see Dispose twice. The IDisposable contract allows that, but TVTranslator should be checked for keeping to it.

gp gains a second purpose here, since it now also runs from the constructor. A frame whose construction failed can still be finalized later, and a Dispose override elsewhere in the class probably calls gp as well. I therefore have gp clear components once it has disposed the container, so that a further call does nothing. For a frame that never created a container its null check works exactly as before, and the comment on the field is extended to describe the new state.

One limit remains. If a cleanup step throws, that exception replaces the one from InitializeComponent and the later steps are skipped. The present base.Dispose(true) call carries the same masking risk, and the new steps widen it somewhat. Swallowing exceptions there would hide real defects in the controls' Dispose code, so I leave it. The successful path is untouched, because all the new calls sit behind the !initialized test, and every public field keeps its name and type, so code that reads or sets them through the frame compiles unchanged.

A test should pin the failure path. If InitializeComponent can be made to throw at a chosen point, the test should check that the original exception arrives, that a parented control, an unparented control and a grid column have each been disposed, that the container has been disposed, and that fields not yet assigned cause no NullReferenceException. A second case should construct the frame normally and check that none of its controls report IsDisposed. It is also worth comparing the public fields with the entries in BuiltFields by reflection in a test, because that catches the one mistake the compiler cannot.

@@ -2,12 +2,15 @@
  * Declares a Windows Forms user control, derived from ImageListUserControl, whose panels, labels,
  * edits, number and date fields, check boxes, tab pages, grid and memo are public fields that
  * surrounding code can read and set directly. The constructor builds the control tree through
- * InitializeComponent and disposes the half-built control if that call throws. Callers pass an
- * edit-state object to SetState, which keeps it in a protected field for derived code. A private
- * helper disposes the components container only when one has been created.
+ * InitializeComponent. If that call throws, the constructor disposes the components container, the
+ * half-built control and every object already held by a field, including controls that have no
+ * parent yet. Callers pass an edit-state object to SetState, which keeps it in a protected field
+ * for derived code. A private helper disposes the components container only when one has been
+ * created, and at most once.
  */
 namespace VFixedAsset
 {
+	using System;
 	using System.ComponentModel;
 	using System.Windows.Forms;
 	using VarCom10;
@@ -21,7 +24,9 @@
 		/// <summary>
 		/// Each control is a public field rather than a property, so code holding the frame can
 		/// change a control's value, visibility or layout with no hook in this class; renaming or
-		/// removing a field changes the class's public surface.
+		/// removing a field changes the class's public surface. A field added here or in any group
+		/// below must also be entered in BuiltFields, or a failed construction leaves its object
+		/// undisposed.
 		/// </summary>
 		public VarCom10.TVPanel VPanel1;
 		public VarCom10.TVLabel CodeLabel;
@@ -206,7 +211,8 @@
 		public VarCom10.TVTranslator DetailTranslator;
 		/// <summary>
 		/// The two analysis-code grid columns are public fields like the controls, so outside code
-		/// can reach a column without indexing the grid's column collection.
+		/// can reach a column without indexing the grid's column collection. They are not child
+		/// controls, so BuiltFields lists them on their own next to the grid.
 		/// </summary>
 		public VDataGridEditColumn AnalysisCodesGrid_column_0;
 		public VDataGridEditColumn AnalysisCodesGrid_column_1;
@@ -218,6 +224,105 @@
 		/// derived classes that reads it before then must expect null.
 		/// </summary>
 		protected FixedAssetTransactionsEditState mState;
+
+		/// <summary>
+		/// Returns the current value of every field that InitializeComponent fills, in the order of
+		/// declaration. Entries are null for objects that have not been created yet.
+		/// </summary>
+		private object[] BuiltFields()
+		{
+			return new object[]
+			{
+				// Header
+				VPanel1, CodeLabel, DepreciationAreasLabel,
+				TransactionLabel, TransactionDateLabel, ProcessingDateLabel,
+				ShortNameEdit, CurrencyEdit, CodeEdit,
+				TransactionDateField, FinancialYearEdit, DepreciationAreaEdit,
+				TransactionEdit, ProcessingDateField,
+				// Status
+				StatusPanel, BookedLabel, CanceledLabel, CancellationLabel, StatusLabel,
+				BookedCheckBox, CanceledCheckBox, CancellationCheckBox,
+				// Details
+				PageControl1, DetailsTabSheet,
+				SupplierPanel, SupplierLabel, SupplierEditPanel, SupplierShortEdit,
+				DefaultPanel, VTransactionReferencePanel_1,
+				QuantityPanel, QuantityLabel, QuantityNumberField, QuantityUnitComboBox,
+				AmountPanel, AmountLabel, AmountNumberField, AmountCurrencyEdit,
+				DistancePanel,
+				SalesAmountPanel, SalesAmountLabel, SalesAmountNumberField, SalesAmountCurrencyEdit,
+				ReservePanel, ReserveLabel, ReserveNumberField, ReserveCurrencyEdit,
+				ExistingAdditionPanel, AcquisitionValueLabel, DepreciationLabel,
+				SpecDepreciationLabel, GrantLabel, NetBookValueLabel,
+				NetBookValueBeginFYLabel, LastDeprLabel,
+				AcquisitionValueNumberField, CurrencyEdit1, DepreciationNumberField,
+				SpecDepreciationNumberField, GrantNumberField, CurrencyEdit2,
+				NetBookValueNumberField, NetBookValueBeginFYNumberField, CurrencyEdit3,
+				LastDeprDateField,
+				RepostPanel, AssetLabel, AssetEdit, AssetNameEdit,
+				IncreaseLifePanel, IncreaseLifeLabel, IncreaseLabel,
+				IncreaseLifeNumberField, IncreaseEdit,
+				NewResidualValuePanel, NewResidualValueLabel, NewResidualValueField,
+				NewMethodPanel, NewMethodLabel, NewMethodShortEdit, NewMethodComboBox,
+				NLAccountPanel, AssetAccountLabel, NLAccountShortEdit, NLAccountEditPanel,
+				DisposalPanel, ResidualValueLabel, ProfitLossLabel,
+				ResidualValueNumberField, ResidualValueCurrencyEdit,
+				ProfitLossNumberField, ProfitLossCurrencyEdit,
+				DeprNotUsedPanel, DeprNotUsedLabel, DeprNotUsedNumberField, DeprNotUsedCurrencyEdit,
+				AutomDepreciationPanel, AutomDeprTypeLabel, AutomDeprTypeEdit,
+				ExternalAuditPanel, ExternalAuditLabel, ExternalAuditCheckBox,
+				OldAccountPanel, OldAccountLabel, AssetGroupLabel, OldAssetGroupLabel,
+				ValuationDeprAccountLabel, OldValuationDeprAccountLabel,
+				AccountGroupLabel, OldAccountGroupLabel,
+				OldAccountShortEdit, OldAccountEdit,
+				AssetGroupEdit, AssetGroupShortEdit,
+				OldAssetGroupEdit, OldAssetGroupShortEdit,
+				ValuationDeprAccountEdit, ValuationDeprAccountShortEdit,
+				OldValuationDeprAccountEdit, OldValuationDeprAccountShortEdit,
+				AccountGroupEdit, AccountGroupShortEdit,
+				OldAccountGroupEdit, OldAccountGroupShortEdit,
+				PostPanel, PostLabel, PostCheckBox,
+				CostCentrePanel, CostCentreLabel, OldCostCentreLabel,
+				LocationLabel, OldLocationLabel,
+				CostCentreEdit, CostCentreShortEdit,
+				OldCostCentreEdit, OldCostCentreShortEdit,
+				LocationEdit, LocationShortEdit,
+				OldLocationEdit, OldLocationShortEdit,
+				UnderConstructionPanel, LifeLabel, MethodLabel, AccountGroupLabel2,
+				LifeNumberField, MethodShortEdit, MethodEdit,
+				AccountGroupEdit2, AccountGroupShortEdit2,
+				CommissioningPanel, CommissioningDateLabel, CommissioningDateField,
+				StartProcessingPanel, StartProcessingLabel, StartProcessingEdit,
+				DisposalDepreciationPanel, DisposalDepreciationLabel, DisposalDepreciationCheckBox,
+				// Analysis codes
+				AnalysisCodesTabSheet, AnalysisCodesLabel, AnalysisCodesGrid,
+				AnalysisCodesGrid_column_0, AnalysisCodesGrid_column_1,
+				// Note
+				NoteTabSheet, NoteMemo, DetailTranslator
+			};
+		}
+
+		/// <summary>
+		/// Disposes the objects of a failed construction that no parent control has released.
+		/// </summary>
+		private void DisposeBuiltFields()
+		{
+			foreach (object built in BuiltFields())
+			{
+				// Controls that already had a parent went with it and need no second call.
+				System.Windows.Forms.Control control = built as System.Windows.Forms.Control;
+				if (control != null && control.IsDisposed)
+				{
+					continue;
+				}
+
+				// Null for fields that were never filled, which are skipped.
+				IDisposable disposable = built as IDisposable;
+				if (disposable != null)
+				{
+					disposable.Dispose();
+				}
+			}
+		}
 		#endregion
 
 		#region Öppet interface
@@ -240,10 +345,15 @@
 				// the instance.
 				if (!initialized)
 				{
+					// The base class cannot reach the private components container, so it is
+					// released here.
+					gp();
 					// Calls the base implementation directly with true, the managed-dispose path,
 					// to release what the base control already holds before the exception leaves
 					// the constructor.
 					base.Dispose(true);
+					// Controls without a parent are known only to the fields of this class.
+					DisposeBuiltFields();
 				}
 			}
 		}
@@ -263,7 +373,7 @@
 		#region Component Designer generated code
 		/// <summary>
 		/// Starts as null. gp checks for null before disposing it, so a frame that never created a
-		/// container skips that step.
+		/// container skips that step. It is null again once gp has disposed the container.
 		/// </summary>
 		private System.ComponentModel.Container components;
 
@@ -277,6 +387,8 @@
 			if (components != null) 
 			{
 				components.Dispose();
+				// A failed constructor also calls gp, so a later call must find nothing to do.
+				components = null;
 			}
 		}
 		#endregion
